When a data source's test connection summary is upgraded, nothing records what happened. A summary that has no settings is silently given the X64 architecture, a setting that is absent is passed over without a word, and a repeated key leaves its later copies in the list unmentioned. A UseStoredFile value that is missing or is not a boolean stops the upgrade with a generic error naming neither the setting nor the text. Make these outcomes visible in the application's trace output, and make that error say what was wrong. Upgraded data and exception types must stay as they are.

The upgrade makes several decisions about saved data and tells nobody about any of them. Where the summary has no settings it builds an empty list and writes `DefaultProcessorArchitecture`, which is "X64". Where a setting is present, it copies the value onto the summary and takes the entry out of the list. Where a setting is absent, the `if (setting != null)` blocks have no other arm, so nothing happens and nothing is said.

That silence hurts most when somebody later asks why a data source tests its connection with a particular architecture. An "X64" on the summary can come from the user's own stored setting or from the default, and the resulting JSON looks the same for that property in both cases. A summary with no architecture at all is equally unexplained. I want the trace to separate these three outcomes.

The second weakness is the conversion of `UseStoredFile`. The value goes straight into `bool.Parse`, and the comment above it already admits that the resulting `FormatException` leaves `Upgrade`. The framework's message says only that a string is not a valid Boolean. Someone opening an old file gets no hint that a connection test setting is to blame, nor which one.

Take a stored value of "Yes". At present `bool.Parse` throws a `FormatException` with the framework's generic text. With the new helper the exception is still a `FormatException`, but its message ends with "the 'UseStoredFile' setting has the value 'Yes'; expected True or False." and it starts with the upgrader's class name. The framework's exception travels along as the inner one, so nothing is lost. A stored "true" parses to true as it does today.

A null value needs separate thought, because `bool.Parse` throws `ArgumentNullException` for it and not `FormatException`. Folding both into one type with `TryParse` would be shorter, but it would change what a caller can catch. So I check for null first and throw `ArgumentNullException` myself, with the same parameter name, `value`, and a message saying that the setting has no value. Both failures become readable and neither changes type.

I also consider being lenient, treating unreadable text as false and tracing a warning. That would turn a loud failure into a guess about the user's configuration, and it would alter the result of the upgrade. The need here is diagnosis, so the upgrade keeps failing where it fails now and just explains itself better.

For the output channel, the obvious candidate is the `IUpgradeMessageLogger` that `Upgrade` receives. Judging by its name it probably collects messages meant for whoever runs the upgrade, and entries such as "no StoredFileHash found" would be noise there. I would also have to check which members it offers and how its messages are presented. `System.Diagnostics.Trace` comes with the platform, needs no extra parameter on the private static methods, and suits developer diagnostics. It does depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

Levels matter if the trace is to be useful. A completed move is information, and so is a missing `UseStoredFile` or `StoredFileHash`, since a connection that uses no stored file probably has no reason to carry them. A missing `ProcessorArchitecture` in an existing list is a warning, because no default is applied there and the summary gets no architecture from this step. Applying the X64 default is also a warning, as it puts a value in the data that the user never stored. I keep the hash itself out of the trace; the key is enough to follow what happened.

Duplicates are the remaining quiet case. The existing comment says only the first matching entry is moved and later ones stay in the list. Suppose the list holds `ProcessorArchitecture` twice, "X86" and then "X64". Today the summary ends with "X86" and the "X64" entry remains behind without comment. Under the new lines the data comes out identical, but a warning reports that 1 more such setting is left and that only the first was moved. I do not clean up the leftovers, since that would change stored output.

The count is taken after the removal, so it covers exactly what remains. It reads the `Key` of every remaining entry, which assumes each one is an object with such a member. The list type written for empty settings is a list of key and value pairs, so that is the expected shape. A hand-damaged entry of another shape could make the count fail, but I accept that, as such a list is already outside what this step is written to read.

The messages share a prefix taken from the class name through `nameof`, so they can be filtered and follow a rename. They do not say which data source is being upgraded, because the private methods receive only the summary. Putting the reporting into small helpers keeps the three move methods alike and the wording uniform. `DataSourceResourceUpgraderProvider` creates this upgrader with no arguments, and nothing about its construction changes.

Tests should pin the data first: for the same input JSON, the summary and the remaining list must match what they are today. Then a value of "Yes" should give a `FormatException` whose message contains both the key and the text, and a null value should give an `ArgumentNullException` that names the key. With a listener attached to `Trace`, I would check for a warning on the applied default, on a list without `ProcessorArchitecture`, and on a repeated key, and for no warning when each key occurs once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GarmeFen.Core.Resources;
 using ObmeDor.Core;
@@ -30,6 +31,9 @@
     // do some extra magic here because we don't have a useful default value
     // anywhere but live settings.
     private const string DefaultProcessorArchitecture = "X64";
+
+    // starts every trace and exception message, so they can be filtered by upgrader.
+    private const string MessagePrefix = nameof(FromV2016P0R52TestConnectionSummaryUpgrader);
 
     public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
     {
@@ -54,6 +58,7 @@
           "System.Collections.Generic.List`1[[System.Collections.Generic.KeyValuePair`2[[System.String, mscorlib],[System.Object, mscorlib]], mscorlib]], mscorlib";
         lastTestConnectionSettingSummary.ValueAs<JsonObject>("Settings")["$values"] = new JsonArray();
         lastTestConnectionSettingSummary["ProcessorArchitecture"] = DefaultProcessorArchitecture;
+        Trace.TraceWarning($"{MessagePrefix}: the summary has no settings; 'ProcessorArchitecture' was set to the default '{DefaultProcessorArchitecture}'.");
       }
       else
       {
@@ -72,11 +77,15 @@
 
       if (setting != null)
       {
-        // bool.Parse accepts "True" or "False" in any case and throws FormatException on other
-        // text, which then propagates out of Upgrade.
-        lastTestConnectionSettingSummary[nameof(STestConnectionTriggerSummary.UseStoredFile)] = bool.Parse(setting.ValueAs<string>("Value"));
-        // Only the first matching entry is moved; any later duplicate stays in the list.
+        lastTestConnectionSettingSummary[nameof(STestConnectionTriggerSummary.UseStoredFile)] = ParseUseStoredFile(setting.ValueAs<string>("Value"));
+        // Only the first matching entry is moved; any later duplicate stays in the list and is
+        // reported by TraceMoved.
         settings.ValueAs<JsonArray>("$values").Remove(setting);
+        TraceMoved(settings, nameof(STestConnectionTriggerSummary.UseStoredFile));
+      }
+      else
+      {
+        TraceNotFound(nameof(STestConnectionTriggerSummary.UseStoredFile));
       }
     }
 
@@ -91,6 +100,12 @@
       {
         lastTestConnectionSettingSummary["ProcessorArchitecture"] = setting.ValueAs<string>("Value");
         settings.ValueAs<JsonArray>("$values").Remove(setting);
+        TraceMoved(settings, "ProcessorArchitecture");
+      }
+      else
+      {
+        // a warning, because no default is applied when the list exists without this entry.
+        Trace.TraceWarning($"{MessagePrefix}: no 'ProcessorArchitecture' setting found; no default was applied.");
       }
     }
 
@@ -105,7 +120,53 @@
       {
         lastTestConnectionSettingSummary[nameof(STestConnectionTriggerSummary.StoredFileHash)] = setting.ValueAs<string>("Value");
         settings.ValueAs<JsonArray>("$values").Remove(setting);
+        TraceMoved(settings, nameof(STestConnectionTriggerSummary.StoredFileHash));
       }
+      else
+      {
+        TraceNotFound(nameof(STestConnectionTriggerSummary.StoredFileHash));
+      }
+    }
+
+    // Accepts "True" or "False" in any case. Anything else throws the same exception type as
+    // bool.Parse, with a message that names the setting, and propagates out of Upgrade.
+    private static bool ParseUseStoredFile(string value)
+    {
+      const string key = nameof(STestConnectionTriggerSummary.UseStoredFile);
+
+      if (value == null)
+      {
+        throw new ArgumentNullException(nameof(value), $"{MessagePrefix}: the '{key}' setting has no value; expected True or False.");
+      }
+
+      try
+      {
+        return bool.Parse(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException($"{MessagePrefix}: the '{key}' setting has the value '{value}'; expected True or False.", ex);
+      }
+    }
+
+    // Call after the moved entry has been removed, so that only duplicates are counted.
+    private static void TraceMoved(JsonObject settings, string key)
+    {
+      Trace.TraceInformation($"{MessagePrefix}: moved the '{key}' setting onto the summary.");
+
+      var duplicates = settings.ValueAs<JsonArray>("$values")
+                               .Values<JsonObject>()
+                               .Count(v => v.ValueAs<string>("Key") == key);
+
+      if (duplicates > 0)
+      {
+        Trace.TraceWarning($"{MessagePrefix}: {duplicates} more '{key}' setting(s) left in the list; only the first was moved.");
+      }
+    }
+
+    private static void TraceNotFound(string key)
+    {
+      Trace.TraceInformation($"{MessagePrefix}: no '{key}' setting found; nothing was moved.");
     }
 
     private static void UpgradeType(JsonObject lastTestConnectionSettingSummary)
